At the 12-inch depth, a field whose depressions grid contains depressions gets no grid back at all: the status says temporal depressions are being applied, and the result is null. Until the adjustment can be calculated, the generated grid should come back unchanged, and the status should say plainly that the depressions are not in it, instead of claiming they are being applied.

A 12-inch run should also not fail because the explicitly named depressions file no longer exists when the field's stored one does. It should use the stored one and tell the user. An explicit file that exists but cannot be read must still fail.

The serious problem is at the end of the 12-inch path. Once the depressions grid is loaded and found to hold values, the method announces "Applying temporal depressions." and returns whatever `ApplyTemporalDepressions` returns. That method consists of `return null`. So the one situation this class exists for, a field that really has depressions, is the one where the caller loses a grid it already had. A field without depressions fares better, because its generated grid comes back untouched.

`SingleDynamicNormalGridCreator` takes this class as a dependency, so a null here probably travels into the rest of a map run and surfaces far from its cause. Whether anything there tests for null still has to be checked. I think it unlikely that null is a deliberate signal, since both early exits use the input grid to mean that nothing was changed.

The proper ending is the calculation itself, and I am not writing it now. The parameters hint at its ingredients: a zone map, evapotranspiration and a grid of rain amounts needed to flood. They do not say how those combine into a water model value. Guessing a rule would put plausible but wrong numbers on a map, which is worse than a map that openly lacks the depressions. So the step returns `newlyGeneratedGrid` and says what it left out. I keep its existing parameters, because the calculation will probably want them.

Throwing a not-implemented exception would be the other honest choice. It stops the run for every field with depressions, though, even though a usable 12-inch grid is already in hand. The class already treats an empty depressions grid as a reason to carry on, so carrying on with a clear message fits better. That also means the "Applying temporal depressions." status has to go, since it would be followed by a statement that nothing was applied. The new message includes the largest rain amount, which the public method has already computed, so the user learns that the field does have depressions and roughly how much rain is involved.

The second weakness is in choosing the source. The loader prefers `args.MMToFloodGridFilename` and considers `mmToFloodGridFullFilePath` only when that name is null or empty. The stored path is described as the fallback, yet a name that points to a deleted or moved file never reaches it. The `else` branch simply passes the name to `GridLoader.LoadGridFromFile`, which probably throws for a missing file, and the stored grid is never tried.

I considered checking `File.Exists` before loading and picking the path up front. That is shorter, but it assumes the loader resolves names exactly as `File.Exists` does. If it accepts a bare name relative to some data folder, a check up front would reject a name that loads today. Instead I try the explicit file first and look at the disk only after the load has failed. Anything that loads today therefore loads the same grid, and the fallback can only take over from a failure.

The exception filter keeps that fallback narrow. It requires that the explicit file does not exist and that the stored one does. A damaged explicit file is still there, so its exception escapes unchanged and the user finds out, rather than silently getting a map based on a different grid. If neither file exists, the original exception also escapes, and it concerns the name the user actually gave. A null or empty stored path needs no separate guard, because `File.Exists` returns false for it. I filter on the state of the files rather than on an exception type because I do not want to depend on which type the loader uses. If the loader returns null for a missing file instead of throwing, the fallback would not start, so that is worth confirming.

Take a depressions grid whose largest value is 37.5, at 12 inches. Today the status reads "Applying temporal depressions." and the result is null. Afterwards the same generated grid instance comes back, and the status says the depressions need up to 37.5 mm of rain to flood and that the map is generated without them. Now take an explicit name `old.grd` that is gone and a stored path `field.grd` that exists. Today only `old.grd` is attempted. Afterwards that attempt fails, the user is told the stored grid is being used, and `field.grd` is loaded.

Both messages go through one small helper that also logs a warning. The progress updater is optional, as the `?.` calls show, so without the log a run that has no updater would drop the depressions without a trace. For the fallback, the caught exception goes into the log as well. The class comment and the loader's summary both describe the old behaviour, so they need to follow.

Tests should pin that a 12-inch run with depressions returns the very instance passed in and sends the message about leaving them out. For loading, they should cover a missing explicit file with an existing stored one, both files missing, and a corrupt explicit file beside a good stored one. The last two must still throw. An explicit file that loads should win even when a stored one exists.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a generated water model grid with temporal depressions taken from a mm-of-rain-to-flood
  * grid, and only at the 12-inch depth. The public method loads the depressions grid. It returns
- * the input grid unchanged when the depth differs or the depressions grid holds no values, and
- * otherwise hands both grids to the application step.
+ * the input grid unchanged when the depth differs or the depressions grid holds no values. When
+ * there are depressions to apply, the input grid also comes back unchanged, with a status message
+ * saying so, because the adjustment itself is not calculated yet.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.GIS;
@@ -13,6 +14,7 @@
 using CropRecordsPCL.Helper;
 using Microsoft.Extensions.DependencyInjection;
 using OneOf.Types;
+using System.IO;
 using CropRecordsPCL;
 using RenraTec.GIS.SurferGrid;
 
@@ -35,7 +37,7 @@
                 return newlyGeneratedGrid;
 
             // Load the mm of rain to flood depressions grid
-            Grid depressionsGrid = LoadDepressionsGridOrThrowAnError(args,  mmToFloodGridFullFilePath);
+            Grid depressionsGrid = LoadDepressionsGridOrThrowAnError(progressUpdater, args, mmToFloodGridFullFilePath);
 
             // If all depressions are the same as all null's. Don't do anything
             double maxRainNeededToFloodADepression = GridMaxValueFinder.IsGridCompletelyEmptyIfItIsNotThenWhatIsMaxValue(depressionsGrid);
@@ -47,22 +49,45 @@
                 return newlyGeneratedGrid;
             }
 
-            progressUpdater?.UpdateStatusMessage("Applying temporal depressions.");
-            return ApplyTemporalDepressions(args, hydrologyMapFieldInfo,  zoneMapGrid, evapotranspirationCollection, newlyGeneratedGrid, depressionsGrid);
+            return ApplyTemporalDepressions(progressUpdater, args, hydrologyMapFieldInfo, zoneMapGrid, evapotranspirationCollection, newlyGeneratedGrid, depressionsGrid, maxRainNeededToFloodADepression);
          }
 
-        private Grid ApplyTemporalDepressions(HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo, Grid zoneMapGrid, EvapotranspirationCollection evapotranspirationCollection, Grid newlyGeneratedGrid, Grid depressionsGrid)
+        /// <summary>
+        /// The adjustment itself is not calculated yet. Until it is, the generated grid goes back
+        /// unchanged and the user is told that the depressions are missing from it.
+        /// </summary>
+        private Grid ApplyTemporalDepressions(IHydrologyMaps_Generator_ProgressUpdater progressUpdater, HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo, Grid zoneMapGrid, EvapotranspirationCollection evapotranspirationCollection, Grid newlyGeneratedGrid, Grid depressionsGrid, double maxRainNeededToFloodADepression)
         {
+            ReportStatusAndLogWarning(progressUpdater, $"The temporal depressions grid contains depressions that need up to {maxRainNeededToFloodADepression:0.##} mm of rain to flood, but applying them is not supported yet. The map is generated without them.");
+            return newlyGeneratedGrid;
+        }
 
-            return null;
+        /// <summary>
+        /// True when the explicit depressions file does not exist while the stored one does. A
+        /// null or empty path counts as a file that does not exist.
+        /// </summary>
+        private static bool IsOnlyTheStoredGridAvailable(string explicitFilename, string storedFullFilePath)
+        {
+            return !File.Exists(explicitFilename) && File.Exists(storedFullFilePath);
+        }
+
+        /// <summary>
+        /// The progress updater is optional, so the message goes to the log as well.
+        /// </summary>
+        private void ReportStatusAndLogWarning(IHydrologyMaps_Generator_ProgressUpdater progressUpdater, string message, Exception ex = null)
+        {
+            _logger?.LogWarning(ex, message);
+            progressUpdater?.UpdateStatusMessage(message);
         }
 
         /// <summary>
         /// An explicit file name in the args takes precedence, and the stored path is the fallback.
-        /// An exception is thrown only when both are null or empty. Example: an empty args name
-        /// with a stored path set loads the stored path.
+        /// The fallback is used when the args name is null or empty, and also when the explicit
+        /// file does not exist but the stored one does. Any other failure to load is thrown, and so
+        /// is an error when both are null or empty. Example: an empty args name with a stored path
+        /// set loads the stored path.
         /// </summary>
-        private Grid LoadDepressionsGridOrThrowAnError(HydrologyMaps_Generator_ProcessGrid_Args args, string mmToFloodGridFullFilePath)
+        private Grid LoadDepressionsGridOrThrowAnError(IHydrologyMaps_Generator_ProgressUpdater progressUpdater, HydrologyMaps_Generator_ProcessGrid_Args args, string mmToFloodGridFullFilePath)
         {
             Grid depressionsGrid = null;
             if (string.IsNullOrEmpty(args.MMToFloodGridFilename))
@@ -77,7 +102,17 @@
             }
             else
             {
-                depressionsGrid = GridLoader.LoadGridFromFile(args.MMToFloodGridFilename);
+                try
+                {
+                    depressionsGrid = GridLoader.LoadGridFromFile(args.MMToFloodGridFilename);
+                }
+                // An explicit file that exists but can't be read must still fail, so that a damaged
+                // grid isn't silently replaced by a different one.
+                catch (Exception ex) when (IsOnlyTheStoredGridAvailable(args.MMToFloodGridFilename, mmToFloodGridFullFilePath))
+                {
+                    ReportStatusAndLogWarning(progressUpdater, $"The temporal depressions grid {args.MMToFloodGridFilename} doesn't exist. Using the one stored for this field.", ex);
+                    depressionsGrid = GridLoader.LoadGridFromFile(mmToFloodGridFullFilePath);
+                }
             }
             return depressionsGrid;
         }
